The hero screen's sort popup is only half checked. The test picks the second entry once and never returns to the first, so a popup that gets stuck on the wearable-first order would pass. The owned parts also sit in the list in the same order the wearable-first choice is expected to give, so a choice that sorts nothing would pass too. Please cover going back to the first entry, and show that both orders hold however the parts are stored. Every existing check should stay, including the names and the gold mail.

The test opens the hero screen with two owned parts, a sword with generic ID 1 and a bow with generic ID 2, added in that order. It checks the popup's two names, checks that there are as many entries as `ItemSortOption` values, and expects the list as 2, 1. Then it sets `popup.value` to the second entry and expects `ItemSortOption.ProgressAble` and the list as 1, 2. After that it moves on to the gold mail.

The first gap is the direction of travel. The comment says the entries stand in the option's order and that the first is the plain order, but only the second entry is ever picked. The 2, 1 result at the top belongs to whatever option the panel starts with, not to a choice of the first entry. If picking the first entry did nothing, the present lines would all pass, because nothing asks for it. With a return trip, the option would still be `ProgressAble` where the first option is expected, and the test would fail.

The second gap is a coincidence in the data. The parts go into `supplyPartsList` as 1, 2, and the wearable-first choice is expected to give 1, 2. Suppose the second option handed the list back as stored: the present check receives 1, 2 and passes. If the stored list is turned round to 2, 1 and the wearable order is asked for again, that same faulty option gives 2, 1 against an expected 1, 2 and fails. A real sort still gives 1, 2, since the sword is what the knight can wear.

I could close the second gap with a third part, a newer sword for instance. That would change the expected lists of the existing checks and would lean on how ties between two wearable parts are broken, which these lines do not settle. Turning the same two parts round asks only what the test already claims about each order. I could also write a separate test, but the panel, the parts and the popup are already set up here, and the return trip follows directly from the choice just made.

Picking an entry now always comes with two questions, so I want one small method that sets the popup to an index, checks that the list took the option at that index, and checks the resulting order. The expected option comes from the enum's values in ascending order, kept in one array that also serves the count check. That turns the comment about order into something the test verifies. I keep the explicit `ProgressAble` check beside it, because an index comparison alone would no longer name the option the second entry must mean.

I also want the starting option pinned to the first enum value before anything is picked. The plain order is checked there already, and tying it to the option makes the later return comparable: the same option and the same 2, 1 at the start and after coming back.

One detail is whether `GetSortedSupplyPartsList` sorts a copy or the stored list itself. `supplyPartsList` is probably an ordinary `List`, so `Reverse` turns it round in place. If the sort also works in place, the stored order before the turn is the last sorted one rather than the order of arrival. The expectations hold either way, since each order is computed again after the turn, so I word the comment around the list being turned round and not around which part ends up in front.

The sequence to pin down is therefore: start at 2, 1; second entry gives 1, 2; first entry gives 2, 1 again; turn the stored list round and still get 2, 1; second entry once more gives 1, 2. The popup ends on the second entry, as it does today, so the mail part begins from the same choice. That part needs no change, as it concerns the text of the gold mail and not the sort.

@@ -8,6 +8,9 @@
 // by adding a mail's item type to the start of the mail item names.
 public class EnumBlockTests : IDisposable
 {
+	// The sort options by ascending value, which is the order the popup lists them in.
+	static readonly ItemSortOption[] s_sortOptions = Enum.GetValues<ItemSortOption>();
+
 	readonly GameServer.Server m_server = WebScene.Start(new StringWriter());
 
 	public void Dispose()
@@ -27,10 +30,25 @@
 		return panel.GetComponent<HeroStatusPanel>();
 	}
 
+	// The generic IDs of the owned parts, in the order the current sort option gives them.
+	static long[] SortedIDs(ScrollViewPlayerParts parts)
+	{
+		return GameFramework.Instance.GetSortedSupplyPartsList(parts.itemSortOption).Select(key => key.genericID).ToArray();
+	}
+
+	// Picks a popup entry: the list must take the option at the same place, and its order.
+	static void PickSort(UIPopupList popup, ScrollViewPlayerParts parts, int index, long[] expectedIDs)
+	{
+		popup.value = popup.items[index];
+		Assert.Equal(s_sortOptions[index], parts.itemSortOption);
+		Assert.Equal(expectedIDs, SortedIDs(parts));
+	}
+
 	[Fact]
 	public void ComputedBlocks_LandOnTheNamesTheCodeMeans()
 	{
 		// A knight who has seen the hero screen's guide, with a sword and a newer bow of the same grade.
+		// They are added in the order the wearable-first sort gives, so the list is turned round below.
 		GameFramework fw = GameFramework.Instance;
 		RecvGlobalValue.g_tutorial_flag = 1L << (int)TutorialType.HeroStatus;
 		fw.PlayerKey.TableID = 901000001;
@@ -40,13 +58,21 @@
 		// One popup entry per sort option, in the option's order; the first is the plain order.
 		OpenHeroStatus(out UIPopupList popup, out ScrollViewPlayerParts parts);
 		Assert.Equal(new[] { StringManager.GetUIString(eUIString.UISTRING_HEROSTATUS_ITEMSORT_POPUP_INDEX_0), StringManager.GetUIString(eUIString.UISTRING_UNITTIP_PROGRESS_ABLE) }, popup.items);
-		Assert.Equal(Enum.GetValues<ItemSortOption>().Length, popup.items.Count);
-		Assert.Equal(new long[] { 2, 1 }, fw.GetSortedSupplyPartsList(parts.itemSortOption).Select(key => key.genericID));
+		Assert.Equal(s_sortOptions.Length, popup.items.Count);
+		Assert.Equal(s_sortOptions[0], parts.itemSortOption);
+		Assert.Equal(new long[] { 2, 1 }, SortedIDs(parts));
 
 		// The second entry puts what the knight can wear first.
-		popup.value = popup.items[1];
+		PickSort(popup, parts, 1, new long[] { 1, 2 });
 		Assert.Equal(ItemSortOption.ProgressAble, parts.itemSortOption);
-		Assert.Equal(new long[] { 1, 2 }, fw.GetSortedSupplyPartsList(parts.itemSortOption).Select(key => key.genericID));
+
+		// Going back to the first entry brings the plain order back.
+		PickSort(popup, parts, 0, new long[] { 2, 1 });
+
+		// With the owned list turned round both orders stay: they come from the sort, not from the list.
+		fw.supplyPartsList.Reverse();
+		Assert.Equal(new long[] { 2, 1 }, SortedIDs(parts));
+		PickSort(popup, parts, 1, new long[] { 1, 2 });
 
 		// A claimed gold mail (item type 2) is summed up under UISTRING_MAILITEM_2, the gold name.
 		GameObject box = EngineLoop.NewPrefab("SingleIconBox");
